Calling Initialize again on the repair dialog's view model leaves stale state behind. With no active map, Layers keeps its previous contents. With an active map, Layers is refreshed, but the earlier selection, its URI and the enabled OK button survive even if that layer is gone. A user could then confirm a repair against a layer that is no longer offered.

Without an active map, the list should be empty and nothing selected. After a refresh, the selection should survive only if its layer is still offered, with an up-to-date URI. Changes to SelectedLayerUri should also raise a change notification.

Initialize sets IsInitialized to false at the start, and its comment says why: a call without an active map must not report an earlier success. The same comment then admits that Layers keeps its previous contents in that case. So the return value is honest, but the rest of the state is not. The list still offers layers from an earlier call, and whatever was picked from it remains picked.

The branch with an active map has a related gap. It builds finalLayers from the cached layers, assigns the result to Layers and raises a notification for Layers, then sets IsInitialized to true. Nothing there looks at SelectedLayer. The comment on the SelectedLayer setter says that the URI and the OK flag are recomputed on every assignment, and this branch makes no such assignment. Replacing the list therefore leaves all three selection values as they were.

A bound list control probably hides part of this, because WPF selectors tend to write null back when their selected item disappears from the items source. I do not want correctness to depend on that. It depends on how the view binds, and it does nothing for code that uses the view model directly. The view's code-behind takes this view model from its DataContext, so the properties should be consistent whether or not a control has corrected them.

Take a first example. The user selects a layer whose working URI is "C:\data\site.gdb\Units", and Initialize runs again with an active map whose cached layers no longer include it. Under the present lines, Layers holds the new list, SelectedLayer is still the old layer, SelectedLayerUri is still "C:\data\site.gdb\Units" and IsOKEnabled is still true, unless a control happens to intervene. Under the new lines, SelectedLayer becomes null, SelectedLayerUri becomes an empty string and IsOKEnabled becomes false. Initialize returns true in both cases.

For the second example, the same selection exists but no map is active. Today Initialize returns false, while Layers still contains the old entries and the selection is untouched. Afterwards it still returns false, but Layers is an empty collection, nothing is selected and OK is disabled. I prefer an empty collection to null, because a bound control and any code that enumerates Layers can handle it without a special case.

The simplest fix would be to set SelectedLayer to null at the start of every Initialize call. That is safe, but it throws away a valid choice whenever the list is merely refreshed, and today such a choice survives. It would also discard a layer that a caller selects before calling Initialize. So I clear the selection only when the refreshed list no longer offers it. When no map is active, the list is empty, so the same rule clears the selection without separate handling.

I need a definition of "still offered". The first test is whether the new collection contains the selected layer itself. The cache may probably return fresh CategoryLayer objects for the same data, and I have not checked whether it does, so a second test compares working URIs. If another entry has exactly the URI that was recorded for the old selection, that entry becomes the selection. I keep this comparison exact: a missed match costs the user one more click, whereas a loose match could select the wrong layer.

An empty URI must not take part in that second test. Two unrelated layers without a working URI would otherwise look identical, and the selection would jump from one to the other. OK would remain disabled either way, but the highlighted entry would be wrong. If the recorded URI is empty and the layer itself is absent from the new list, the selection is cleared. If the layer itself is still in the list, it stays selected with OK disabled, as the setter's comment describes.

The order of operations matters. If a control writes null to SelectedLayer while Layers is being replaced, both the old layer and its URI are lost by the time I look for a match. ReplaceLayers therefore reads both values before it assigns Layers, and assigns SelectedLayer last. I keep the logic in this private method instead of the Layers setter, so code that assigns Layers directly sees no new side effect. Both branches of Initialize go through this method, and the explicit notification for Layers moves into it.

Assigning SelectedLayer last is useful even when the layer has not changed. The working URI of a layer may change between two calls, and the recorded URI would then be out of date. Because the setter recomputes the URI on every assignment, assigning the same layer again refreshes the URI and the OK flag. It looks like a redundant assignment, so I note the dependency in the setter's comment to stop someone from adding an early return for equal values.

That case also exposes a problem with SelectedLayerUri, which is a plain auto-property and raises no change notification. Once Initialize can change the URI while SelectedLayer keeps the same value, a binding to the URI would have no signal to read it again. I give it a backing field and use SetProperty like the other properties. It keeps its name, type, public setter and initial empty string, so existing reads and writes still compile. The comment that calls it an auto-property must change too, as must the Initialize comment about Layers keeping its contents and the file header.

Tests should start from a selected layer and call Initialize again, covering five situations: no active map, the same layer still in the list, a different layer object with the same URI, a list without any match, and an absent layer whose recorded URI is empty. Each should check SelectedLayer, SelectedLayerUri and IsOKEnabled together, since their disagreement with the list is the defect. One more test should change the working URI of a layer that stays in the list, and check both the new value and the notification for SelectedLayerUri. A first call with nothing selected should leave the selection null.

@@ -1,11 +1,13 @@
 /*
  * Backs the repair dialog, which lists cached layers and lets the user pick one. Initialize fills
- * Layers from the module's layer cache, but only while a map is active. Choosing a layer derives
+ * Layers from the module's layer cache while a map is active, and empties it otherwise. A layer
+ * chosen earlier stays chosen only if the new list still offers it. Choosing a layer derives
  * its working URI, and the OK flag follows whether that URI is non-empty. The title and
  * instruction text depend on whether the dialog was opened to repair a layer or a category.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Indoors;
 using System.Windows;
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// IsInitialized is reset first, so a call made with no active map returns false instead of
-		/// reporting an earlier success. In that case Layers keeps its previous contents.
+		/// reporting an earlier success. In that case Layers is emptied and the selection is cleared,
+		/// so nothing from an earlier call can be confirmed. With an active map, a layer selected
+		/// earlier stays selected only if the refreshed list still offers it.
 		/// </summary>
 		public bool Initialize()
 		{
@@ -32,14 +36,32 @@
 				var layers = IndoorsModule.LayersCache.GetCachedLayers();
 
 				finalLayers.AddRange(layers);
-				Layers = finalLayers.ToObservableCollection();
-				NotifyPropertyChanged(() => Layers);
+				ReplaceLayers(finalLayers.ToObservableCollection());
 
 				IsInitialized = true;
 			}
-
+			else
+			{
+				ReplaceLayers(new ObservableCollection<CategoryLayer>());
+			}
 
 			return IsInitialized;
+		}
+
+		/// <summary>
+		/// Swaps the list and brings the selection in line with it.
+		/// </summary>
+		private void ReplaceLayers(ObservableCollection<CategoryLayer> layers)
+		{
+			// Read the selection first: a bound control may reset SelectedLayer, and with it the
+			// URI, as soon as the list changes.
+			var previousLayer = SelectedLayer;
+			var previousUri = SelectedLayerUri;
+
+			Layers = layers;
+			NotifyPropertyChanged(() => Layers);
+
+			SelectedLayer = FindCurrentLayer(previousLayer, previousUri);
 		}
 
 		private ObservableCollection<CategoryLayer> _layers = new ObservableCollection<CategoryLayer>();
@@ -49,12 +71,30 @@
 			set => SetProperty(ref _layers, value, () => Layers);
 		}
 
+		/// <summary>
+		/// Returns the entry of Layers that stands for an earlier selection: the same layer if it is
+		/// still listed, otherwise one with the same working URI, otherwise null.
+		/// </summary>
+		private CategoryLayer FindCurrentLayer(CategoryLayer previousLayer, string previousUri)
+		{
+			if (previousLayer == null || Layers.Contains(previousLayer))
+				return previousLayer;
+
+			// An empty URI does not identify a layer, so it must not match another empty one.
+			if (string.IsNullOrEmpty(previousUri))
+				return null;
+
+			return Layers.FirstOrDefault(layer => layer.GetWorkingURI() == previousUri);
+		}
+
 		private CategoryLayer _selectedLayer;
 		public CategoryLayer SelectedLayer
 		{
 			get => _selectedLayer;
 			// The URI and OK flag are recomputed on every assignment. A null selection clears the
-			// URI, and a layer whose working URI is empty also leaves OK disabled.
+			// URI, and a layer whose working URI is empty also leaves OK disabled. Initialize relies
+			// on this when it assigns the same layer again to pick up a changed working URI, so do
+			// not return early for an equal value.
 			set
 			{
 
@@ -72,10 +112,16 @@
 			}
 		}
 
+		private string _selectedLayerUri = string.Empty;
 		/// <summary>
-		/// This is a plain auto-property, so changing it raises no change notification.
+		/// Raises its own change notification, because Initialize can change the URI while
+		/// SelectedLayer keeps the same value.
 		/// </summary>
-		public string SelectedLayerUri { get; set; } = string.Empty;
+		public string SelectedLayerUri
+		{
+			get => _selectedLayerUri;
+			set => SetProperty(ref _selectedLayerUri, value, () => SelectedLayerUri);
+		}
 
 		private bool _isOKEnabled = false;
 		public bool IsOKEnabled
